The brick picker fails badly when its data or assets are not what it expects. A missing single, double or multi config for an index, a brick prefab without its label or BrickItem part, or an unhandled brick type ends in a bare NullReferenceException or a blank item. An unreadable sprite texture throws from inside the toggle handler when the item is picked. None of these says which brick or which index is at fault. Each failure should be reported with the brick type, index or id involved. The faulty item should be hidden or skipped so the rest of the picker keeps working.

LoadItem builds one picker entry. It asks UIManager for a "brickItem" prefab under the grid. It looks up the Text at "Background/Label" and the BrickItem component, then fills the entry from a config fetched by index. Every one of these lookups is used straight away. If AddPrefabs returns nothing, or Find("Background/Label") finds no child, or the BrickItem component is absent, the next member access throws a NullReferenceException. The same happens when GetSingleConfig, GetDoubleConfig or GetMultiConfig has no entry for an index. Start loops up to m_sing, m_double and m_many, which are fixed counts of 5, 24 and 62, so any data table shorter than those counts hits this. The exception leaves Start and the remaining grids are never filled. The message does not say which type or index was involved.

I want each of these cases to log an error naming the brick type and index, then return from LoadItem, so the loops in Start carry on with the next item. When the item object already exists but cannot be filled, I also switch it off with SetActive(false). That way the grid shows no empty toggle that would dispatch a meaningless id when clicked. I check the label Text and the BrickItem together after the existing SetActive(true). The message names whichever one is missing: "a Text at Background/Label" or "the BrickItem component".

The config checks go inline in each of the three branches, directly after the fetch and before item_icon is read. Each logs "no {type} config for index {index}", hides the item and returns. I considered falling back to a placeholder label and icon, but a toggle with no real config behind it would still send an id the map side may not understand. Hiding it is safer.

The if chain over DrickType has no final else. Any other value leaves id at 0, iconName and label empty, and the item still gets a toggle listener. Picking it would dispatch (ProgramMapType)0. I add an else branch that reports the unknown type with its index, hides the item and returns. The four known types behave as before.

OnTogg has two weak points. It reads togg.GetComponent<BrickItem>().img.sprite without checking any step, and a sprite that failed to load through CommonUtils.LoadSprite is null. The comment already says GetPixels needs a readable texture. When Read/Write is off, Unity throws a UnityException from GetPixels inside the onValueChanged callback, and the message does not mention the brick. I guard the sprite lookup and log the id and type when there is nothing to send. I wrap only the GetPixels call in a try/catch for UnityException. The log names the sprite, its texture, the brick id and the original message, and says to enable Read/Write. I create the Texture2D only after the pixels are read, so a failed read does not leave a texture behind. Nothing is dispatched in either failure case. Today the exception also stops the dispatch, so the message flow stays the same. The texture comment is updated to describe the new behaviour.

Two examples. First, the double table holds 23 entries. Today, index 23 in the doubleDrick loop throws a NullReferenceException on item_doublConfig.item_icon, and the 62 multi items are never created. Afterwards the log reads "UIProgramme: no doubleDrick config for index 23", that one entry is hidden, and all 62 multi items load. Second, a multi brick's texture is not readable. Today, picking id 201 throws from GetPixels. Afterwards it logs that the sprite for brick 201 cannot be read and returns without dispatching.

The happy path does not change. Valid items still get ids index+1, index+101 and index+201. They keep the same ToggleGroup and listener, and they dispatch OnProgrammeType or OnProgrammeBoDaXian as before. The panel is still closed by name elsewhere, and a test still collects BrickItem components under it. Hidden failed items drop out of GetComponentsInChildren by default, which is what a test would want. The layout in Start still sizes the content for the fixed counts, so a short table leaves a gap in the grid. I leave that as it is, since changing the layout is a separate concern.

A test should pin down three things. A short config table logs the type and index and still builds the later grids. A prefab without its label is hidden rather than throwing. Toggling an item whose texture is unreadable logs an error and sends no OnProgrammeType message.

@@ -101,10 +101,23 @@
     {
 
         GameObject item= Singleton<UIManager>.Instance.AddPrefabs(trans,"brickItem",Vector3.one);
-        Text m_itemText = item.transform.Find("Background/Label").GetComponent<Text>();
+        if (item == null)
+        {
+            Debug.LogErrorFormat("UIProgramme: failed to create brickItem for {0} index {1} under {2}", type, index, trans.name);
+            return;
+        }
+        Transform labelTrans = item.transform.Find("Background/Label");
+        Text m_itemText = labelTrans != null ? labelTrans.GetComponent<Text>() : null;
         string label=string.Empty;
         item.SetActive(true);
         BrickItem _item = item.GetComponent<BrickItem>();
+        if (m_itemText == null || _item == null)
+        {
+            Debug.LogErrorFormat("UIProgramme: brickItem prefab is missing {0} ({1} index {2})",
+                m_itemText == null ? "a Text at Background/Label" : "the BrickItem component", type, index);
+            item.SetActive(false);
+            return;
+        }
 
         string iconName = string.Empty;
         int id = 0; //分别对应编号 1-100 单块，101-200 双坯，201-300 多块  后会根据这几个范围索引
@@ -112,6 +125,12 @@
         {
             id =index+1;
             item_singConfig = LoadDataManager.Instance.GetSingleConfig(index);
+            if (item_singConfig == null)
+            {
+                Debug.LogErrorFormat("UIProgramme: no {0} config for index {1}", type, index);
+                item.SetActive(false);
+                return;
+            }
             iconName = item_singConfig.item_icon;
             label = item_singConfig.item_name;
         }
@@ -119,6 +138,12 @@
         {
             id = index + 101;
             item_doublConfig = LoadDataManager.Instance.GetDoubleConfig(index);
+            if (item_doublConfig == null)
+            {
+                Debug.LogErrorFormat("UIProgramme: no {0} config for index {1}", type, index);
+                item.SetActive(false);
+                return;
+            }
             iconName = item_doublConfig.item_icon;
             label = item_doublConfig.item_name;
         }
@@ -126,6 +151,12 @@
         {
             id = index + 201;
             item_multiConfig = LoadDataManager.Instance.GetMultiConfig(index);
+            if (item_multiConfig == null)
+            {
+                Debug.LogErrorFormat("UIProgramme: no {0} config for index {1}", type, index);
+                item.SetActive(false);
+                return;
+            }
             iconName = item_multiConfig.item_icon;
             label = item_multiConfig.item_name;
         }
@@ -143,6 +174,12 @@
             {
                 label = "有角砖";
             }
+        }
+        else
+        {
+            Debug.LogErrorFormat("UIProgramme: unknown brick type {0} for index {1}", type, index);
+            item.SetActive(false);
+            return;
         }
 
         CommonUtils.LoadSprite(_item.img, CommonUtils.ImageType.brick, iconName);
@@ -162,12 +199,28 @@
         {
 
             #region define texture
-            Sprite _sprite = togg.GetComponent<BrickItem>().img.sprite;
+            BrickItem brick = togg.GetComponent<BrickItem>();
+            Sprite _sprite = brick != null && brick.img != null ? brick.img.sprite : null;
+            if (_sprite == null)
+            {
+                Debug.LogErrorFormat("UIProgramme: brick {0} ({1}) has no sprite to send", id, type);
+                return;
+            }
             Texture2D m_texture = null;
             // Copies the sprite's rectangle out of its texture into a new one. GetPixels needs the
-            // source texture to be readable.
+            // source texture to be readable; an unreadable one is reported and nothing is sent.
+            Color[] pixels;
+            try
+            {
+                pixels = _sprite.texture.GetPixels((int)_sprite.textureRect.x, (int)_sprite.textureRect.y, (int)_sprite.textureRect.width, (int)_sprite.textureRect.height);
+            }
+            catch (UnityException e)
+            {
+                Debug.LogErrorFormat("UIProgramme: cannot read sprite {0} for brick {1}; enable Read/Write on texture {2}. {3}",
+                    _sprite.name, id, _sprite.texture.name, e.Message);
+                return;
+            }
             Texture2D t = new Texture2D((int)_sprite.rect.width, (int)_sprite.rect.height);
-            Color[] pixels = _sprite.texture.GetPixels((int)_sprite.textureRect.x, (int)_sprite.textureRect.y, (int)_sprite.textureRect.width, (int)_sprite.textureRect.height);
             t.SetPixels(pixels);
             t.Apply();
             m_texture = t;
